The bounding box holds only two values, its origin and its size, and derives every edge, extent and corner from them. The source hides this: a stored value and a one-sum calculation are both spread over the same multi-line accessor scaffolding, so a reader must open each member to learn which is which. Make the class short enough that the stored pair and the derived members can be told apart at a glance, with single-step members reading as single steps. Callers must notice nothing: same names, same types, same results, and derived values must still follow the current origin and size.

The box has two pieces of state, Origin and Size, and nearly everything else in these lines is arithmetic or forwarding on top of them. The header comment says as much: edges, corner and containment are computed on every read. The code below it does not make that visible. Origin and Size are written as full properties over the private fields origin and size, and MinY, MaxY, MinX and the rest follow in the same layout, so the stored pair looks just like the derived members.

The cost is in reading. MaxX is one addition, Origin.Width plus Size.Width, yet it takes five lines, four of them punctuation and keywords. MinY returns Origin.Height and takes five as well. The formulas matter here because Width stands for x and Height for y, so a slip such as MinX returning Origin.Height would be easy to make. With the four edge formulas close together, such a slip shows up at once; with each one wrapped in braces it does not.

For the stored pair the right form is an auto-property. The present accessors on Origin and Size do nothing but return and assign their field: no check, no copy, no notification. An auto-property does exactly that with a field the compiler supplies, and it tells the reader that the value is stored and nothing more. The private declaration then has no purpose and goes. The members I am touching all read Origin and Size through the properties, so none of them needs the fields by name.

For the derived members I want an expression body. MaxX becomes an arrow followed by the same sum, and Width, Height, MinX, MinY, MaxY and Depth take the same shape. The outcome is a visual rule: a get and set pair with no body is state, an arrow is a calculation. That distinction is the one the header comment tries to carry in words, and it is the reason I prefer this over merely squeezing the old accessors onto one line each, which would shorten the file but keep stored and computed members looking alike.

One trap deserves care. An arrow after a property name is evaluated on each read, whereas an equals sign after a get-only accessor is an initializer that runs once at construction. The derived members must be the first kind. Take the documented example, origin (3,4) and size (5,6). Today MaxX gives 8 and MaxY gives 10. If Origin is then set to (5,5), the present getters give 10 and 11, and the expression bodies give 10 and 11 too, because they read Origin and Size afresh.

OriginPoint and Corner have setters, so they cannot be a single arrow. They keep their braces, with each accessor reduced to one line. OriginPoint simply forwards to Origin in both directions. It looks redundant, and one could fold it away, but other code probably uses the name, and removing it is a different decision from making it readable. It stays, and setting it still sets Origin.

Corner needs more attention, since its setter depends on order. It computes Size from the incoming value minus the current Origin, and the comment above it warns that Origin must be set first. That dependency is unchanged, so the comment stays where it is, directly above the setter. With origin (3,4), assigning a corner of (8,10) should produce a size of (5,6) before and after, assuming the subtraction works per component as the comment implies. The copy made by new PixelSize(value) also stays in the expression.

A few other members consist of one step: the constructor taking a width and height, Translate, SetSize and HasArea. Leaving them in block form while the properties beside them use arrows would make the style look accidental, so they follow the same rule. Members with several statements, such as ClampAndValidate just below HasArea, stay as blocks. The dividing line is simple: one expression gets an arrow, anything longer does not.

Translate is the one where an arrow could look odd, because its expression is a compound assignment in a void method. That is legal, and the value of the assignment is discarded. Origin is still read, offset is added and the result is stored through the property. For an origin of (3,4) and an offset of (2,1), the box ends at (5,5) either way, and Size is not involved, which keeps the summary on Depth true.

HasArea mixes two spellings of the same test, greater than zero for the width and not equal to zero for the height. The edges are uint, so both probably mean the same thing for PixelSize as well. I leave the expression exactly as it is; a size of (5,0) returns false and (5,6) returns true under both forms. Touching the operators would add a question to a change that should raise none.

The parameterless constructor has an empty body, so a box made that way starts with no Origin and no Size assigned. ClampAndValidate assigns Size.Width through the property, which only compiles when PixelSize is a reference type, so both values start as null. An auto-property has the same default as the plain field did. Reading MinX on such a box therefore throws a NullReferenceException today and still does. I considered giving the two properties starting values, but that would change what callers get, and this work should not.

Two things outside these lines need a check. The arrow form on accessors and constructors needs C# 7, so the language version of the project has to allow it; if it were pinned lower, the build would fail immediately and not misbehave quietly. Also, the private names origin and size cease to exist, which would matter only to code that reaches them by reflection. For an internal class with such plain fields that is improbable, but a quick search settles it.

The header comment needs one word put right. It says the members are computed from those two fields, and after this there are no declared fields to point at, only the two properties. Its opening sentence about an origin and a size stays accurate, as does the remark that changing Origin moves the box while Size stays fixed. The summaries on MaxX and Depth describe results, not layout, so they remain true without any rewording.

A test should pin the behaviour that a careless version of this would break, namely freshness. Build a box at (3,4) with size (5,6), check MinX 3, MinY 4, MaxX 8 and MaxY 10, translate it by (2,1), then expect 5, 5, 10 and 11 with Width and Height still 5 and 6. A second case sets Corner after Origin and checks Size, and a third checks HasArea for a zero width and a zero height. All of these should pass on the present code as well, which is the point.

@@ -1,96 +1,46 @@
 /*
  * Holds an axis-aligned pixel rectangle as an origin and a size, both PixelSize values whose Width
  * serves as x and Height as y. The edge, corner and containment members are computed from those
- * two fields on every read, so changing Origin moves the box while Size stays fixed.
+ * two properties on every read, so changing Origin moves the box while Size stays fixed.
  */
 using NORVOLIO.Drawing;
 
 internal class BoundingBox {
 
-	private PixelSize origin, size;
+	public PixelSize Origin { get; set; }
 
-	public PixelSize Origin {
-		get {
-			return origin;
-		}
-		set {
-			origin = value;
-		}
-	}
+	public PixelSize Size { get; set; }
 
-	public PixelSize Size {
-		get {
-			return size;
-		}
-		set {
-			size = value;
-		}
-	}
+	public uint MinY => Origin.Height;
 
-	public uint MinY {
-		get {
-			return Origin.Height;
-		}
-	}
+	public uint MaxY => Origin.Height + Size.Height;
 
-	public uint MaxY {
-		get {
-			return Origin.Height + Size.Height;
-		}
-	}
-
-	public uint MinX {
-		get {
-			return Origin.Width;
-		}
-	}
+	public uint MinX => Origin.Width;
 
 	/// <summary>
 	/// Each far edge is origin plus extent; origin (3,4) with size (5,6) gives MaxX 8 and MaxY 10.
 	/// </summary>
-	public uint MaxX {
-		get {
-			return Origin.Width + Size.Width;
-		}
-	}
+	public uint MaxX => Origin.Width + Size.Width;
 
-	public uint Width {
-		get {
-			return Size.Width;
-		}
-	}
+	public uint Width => Size.Width;
 
-	public uint Height {
-		get {
-			return Size.Height;
-		}
-	}
+	public uint Height => Size.Height;
 
 	public PixelSize OriginPoint {
-		get {
-			return Origin;
-		}
-		set {
-			Origin = value;
-		}
+		get => Origin;
+		set => Origin = value;
 	}
 
 	public PixelSize Corner {
-		get {
-			return Size + Origin;
-		}
+		get => Size + Origin;
 		// Size is computed against the current Origin, so Origin must be set before Corner, as
 		// SetCorners does.
-		set {
-			Size = new PixelSize(value) - Origin;
-		}
+		set => Size = new PixelSize(value) - Origin;
 	}
 
 	public BoundingBox() { }
 
-	public BoundingBox(uint width, uint height) {
-		Size = new PixelSize(width, height);
-	}
+	public BoundingBox(uint width, uint height) => Size = new PixelSize(width, height);
 
 	public BoundingBox(uint x, uint y, uint width, uint height) {
 		this.Size = new PixelSize(width, height);
@@ -110,15 +60,9 @@
 	/// <summary>
 	/// Read from Size alone, so Translate leaves it unchanged.
 	/// </summary>
-	public uint Depth {
-		get {
-			return Size.Area;
-		}
-	}
+	public uint Depth => Size.Area;
 
-	public void Translate(PixelSize offset) {
-		Origin += offset;
-	}
+	public void Translate(PixelSize offset) => Origin += offset;
 
 	/// <summary>
 	/// Edges count as inside, so a box equal to this one is contained.
@@ -149,13 +93,9 @@
 		Corner = bottomRight;
 	}
 
-	public void SetSize(PixelSize extent) {
-		Size = extent;
-	}
+	public void SetSize(PixelSize extent) => Size = extent;
 
-	public bool HasArea() {
-		return Size.Width > 0 && Size.Height != 0;
-	}
+	public bool HasArea() => Size.Width > 0 && Size.Height != 0;
 
 	public bool ClampAndValidate() {
 		Size.Width = System.Math.Max(0U, Size.Width);
